On the title screen, the save-slot list can only be closed with its on-screen back button. On Android, the hardware back key does nothing there. Pressing back while the slot list is open should close it, as the back button does. It should not do this while the delete confirmation is showing.

Today the slot list closes only through `onUITapped`. While `saveRecordPanel` is active, a tap on the object named "back" calls `setShowSaveRecordPanel(false)`, which hides the panel and re-enables the menu buttons. `Update` only refreshes the GP label, so keyboard and hardware keys are ignored entirely. On Android the system back button reaches Unity as `KeyCode.Escape`. Players expect it to step out of the slot list, and it currently does nothing.

I want the key to do exactly what the on-screen back button does, so the new handler calls the same `setShowSaveRecordPanel(false)`. It does not add its own hide logic, which keeps the panel state and `setUIEnabled` in step. I poll `Input.GetKeyDown(KeyCode.Escape)` in the existing `Update` rather than adding another MonoBehaviour. The check sits in a small method next to the tap handling so the conditions read in one place.

The one case to keep out is the delete confirmation. While it is up, `separateButton.active` is true: `onDeleteRecordTapped` sets it and `onDeleteDialog` clears it. If the panel closed underneath that dialog, the confirmation would float over the title menu, and a later "yes" would still delete the slot. So the key only acts when the panel is active and `separateButton` is not. Cancelling the dialog itself with back would need a way to hide the dialog that this class does not use today, so I leave that alone.

With the list closed, back does nothing, as now. I deliberately do not quit the app from the title.

Two examples. With the slot list open and no dialog, pressing Escape currently changes nothing. With the new code the panel hides and the start, continue, setting and GP buttons are enabled again. With the delete confirmation open, Escape leaves everything as it was, both before and after. A test should call the back handling with the panel open and check that the panel is inactive and `startButton.enabled` is true. It should also check that with `separateButton` active the panel stays open.

@@ -115,6 +115,12 @@
     private void Update()
     {
         updateGP();
+
+        // The Android back button arrives as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            onBackKeyPressed();
+        }
     }
 
     protected IEnumerator delayStart()
@@ -234,6 +240,18 @@
             {
                 setUIEnabled(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Closes the slot list like the on-screen back button. It does nothing while the delete
+    /// confirmation is showing or when the list is already closed.
+    /// </summary>
+    protected void onBackKeyPressed()
+    {
+        if (saveRecordPanel.gameObject.active && !separateButton.active)
+        {
+            setShowSaveRecordPanel(false);
         }
     }
 
